When the closed boss launches its fast realloc sweeps close together, the sweeps interfere with each other. A newer sweep's warning takes over the line of one still being announced, launching a wall hides the warning of the next sweep, and a sweep that finishes wipes out walls that have only just launched. Players get hit without fair warning, or see walls vanish in mid-flight. Each sweep should show its own warning for the full aware time and keep its wall for its full second, however closely the sweeps follow each other. Sweeps that do not overlap must play as they do today.

The realloc attack starts several sweeps, each in its own coroutine, and the comment at the top of the launching loop already says that sweeps overlap when timeBtwReallocs is shorter than one sweep. So overlap is an accepted state of the attack and not an accident of tuning. The trouble is that the code inside a sweep is written as if it were the only one running.

A sweep has two visible parts. First it shows a warning line for reallocAwareTime, then it launches a wall of big bullets that flies for one second. Both parts go through something shared. The warning uses the single lineRenderer, and the end of the wall calls DisableDamageSource with bigBulletId, which addresses the whole big-bullet pool and not the bullets this sweep launched.

Take reallocAwareTime as 0.8 and timeBtwReallocs as 0.5, with two sweeps. The first warns from 0 to 0.8 and its wall should fly from 0.8 to 1.8. The second warns from 0.5 to 1.3 and its wall should fly from 1.3 to 2.3. Under the present lines, at 0.5 the second ReallocAware moves the only line onto its own path, so the first sweep loses its last 0.3 seconds of warning. At 0.8 the first ReallocStart switches that line off, so the second sweep has no warning for its last 0.5 seconds. At 1.8 the first sweep disables the pool, and the second wall disappears after 0.5 seconds of flight instead of one.

The two faults have different thresholds. The line is contested whenever timeBtwReallocs is below reallocAwareTime. The walls are contested whenever it is below the one second of flight. Either can occur without the other, so mending only one of them leaves some settings broken.

One way out is to run the sweeps strictly one after another, by waiting for each to finish before starting the next. That removes the conflict, but it also removes the overlap that timeBtwReallocs is there to control, and it changes the pace of the fight. I prefer to keep the schedule and give each sweep ownership of what it shows.

For the warnings I keep a list of lines that begins with the serialized lineRenderer. ReallocAware asks for a line that is inactive, and only if none is free does it copy the serialized one under the same parent. It returns the line it used, and the sweep switches off exactly that line when its wall launches. With the numbers above, a second line is made at 0.5 and both warnings last their full 0.8 seconds. If sweeps never overlap, the first line is always free and no copy is made.

For the walls, the obvious choice is for ReallocStart to return a list of its bullets and for the sweep to disable them afterwards. That has a subtle hole. If one of those bullets goes away early, the pool can probably hand it to the next sweep while the first still holds a reference to it. The first sweep would then take a bullet out of the second wall, which is the same fault on a smaller scale.

So I record ownership per bullet instead. Every sweep takes a fresh number, and ReallocStart stores that number against each bullet it launches. When a later sweep picks up the same bullet, the new number overwrites the old one. At the end of a sweep, only bullets that still carry its number and are still active are disabled. In the example, at 1.8 the first sweep disables the bullets marked 1, while those marked 2 fly on until 2.3.

The number only ever goes up and is not reset between attacks. That matters when a phase change stops a sweep halfway: its entries stay in the dictionary, but no later sweep carries the same number, so they are never acted on by mistake. They also do not pile up without limit, because each bullet has at most one entry and the pool reuses its bullets.

Interruptions need care on the line side too. ChangeState and KillEnemy currently hide the one lineRenderer. With several lines that is not enough, because a stopped coroutine never reaches the point where it hides its own line, and a copied warning would hang across the room in the open phase or after death. Both places therefore have to hide every line in the list. In ChangeState this still happens after the passed action has run, so attacks stopped by that action cannot light a line again afterwards.

The list has to exist before any of this runs. Start already builds attackCoroutines, and the line list belongs next to it, seeded with the serialized line. If the serialized object is active in the scene, it counts as taken until the first ChangeState hides it, and that is harmless.

Bullets will now be ended through Disable on each projectile and no longer through DisableDamageSource on the pool. I expect the two to leave a bullet in the same reusable state, but that still has to be checked in the pool manager. If the pool call does extra bookkeeping, the per-bullet path must do it as well. Skipping inactive bullets keeps me from disabling one that is already back in the pool.

Nothing else about a sweep moves. The start point, direction, speed, gap and damage are left alone, and the last sweep still ends the attack after its own second of flight. With timeBtwReallocs at 3 and reallocAwareTime at 0.8, each sweep is over at 1.8 after its start, before the next begins, so the player sees the same thing under the present and the new lines.

A play-mode test should pin down the overlapping case with 0.8 and 0.5. Two lines are active at 0.6, only the second sweep's line is active at 1.0, and the second wall is still flying at 2.0 and gone shortly after 2.3. A second test should open the boss at 0.6 and find no active warning line. A third should deactivate a bullet of the first wall early, let the second sweep reuse it, and confirm that it survives the end of the first sweep.

@@ -117,6 +117,9 @@
         base.Start();
 
         this.attackCoroutines = new List<Coroutine>();
+        // The serialized line is the first warning line; GetReallocLine copies it when sweeps
+        // overlap and it is already taken.
+        this.reallocLines = new List<LineRenderer> { this.lineRenderer };
 
         // Each template gets active and life time 0 before being registered; the returned id is
         // what GetDamageSource and GetAllDamageSources take later.
@@ -255,7 +258,8 @@
         {
             actionToDo();
         }
-        this.lineRenderer.gameObject.SetActive(false);
+        // Runs after the action, so sweeps stopped by it cannot leave a warning line behind.
+        HideReallocLines();
         this.isAttacking = false;
         this.state = newState;
         // Damage and the hit box follow the state, so the boss can only be hurt while open.
@@ -270,7 +274,7 @@
         this.StopAllAttacks();
         this.absorbPS.Stop();
         this.deathPS.Play();
-        this.lineRenderer.gameObject.SetActive(false);
+        HideReallocLines();
     }
 
     private void StopAllAttacks()
@@ -378,7 +382,8 @@
     private IEnumerator FastReallocs()
     {
         // Each sweep runs as its own coroutine, so sweeps overlap when timeBtwReallocs is shorter
-        // than one sweep.
+        // than one sweep. For that reason every sweep has its own warning line and only takes down
+        // the bullets it launched itself.
         for (int n = 0; n < this.numReallocs; n++)
         {
             // Only the final sweep is flagged, so EndAttack fires after that sweep finishes rather
@@ -398,32 +403,75 @@
         endPoint.y = 1f;
         Vector3 direction = (endPoint - startPoint).normalized;
         audioEntity.Play("laser", null);
-        ReallocAware(startPoint, direction);
+        int sweepId = ++this.lastReallocSweepId;
+        LineRenderer warningLine = ReallocAware(startPoint, direction);
         yield return new WaitForSeconds(this.reallocAwareTime);
-        ReallocStart(startPoint, direction);
+        // Only this sweep's line is hidden; a later sweep may still be showing its own.
+        warningLine.gameObject.SetActive(false);
+        ReallocStart(startPoint, direction, sweepId);
         yield return new WaitForSeconds(1f);
-        // One second after launch the big-bullet pool is disabled through DisableDamageSource,
-        // ending the wall.
-        this.poolManager.DisableDamageSource(this.bigBulletId);
+        // One second after launch this sweep's wall ends; walls of other sweeps fly on.
+        ReallocEnd(sweepId);
         if (lastRealloc)
         {
             EndAttack();
         }
     }
 
-    private void ReallocAware(Vector3 startPoint, Vector3 direction)
-    {
-        this.lineRenderer.gameObject.SetActive(true);
-        this.lineRenderer.SetPosition(0, startPoint - direction);
+    private LineRenderer ReallocAware(Vector3 startPoint, Vector3 direction)
+    {
+        LineRenderer line = GetReallocLine();
+        line.gameObject.SetActive(true);
+        line.SetPosition(0, startPoint - direction);
         // The warning line runs from one unit behind the start to twice the room diameter ahead,
         // so it crosses the whole room.
-        this.lineRenderer.SetPosition(1, startPoint + direction * this.roomDiameter * 2f);
-    }
-
-    private void ReallocStart(Vector3 startPoint, Vector3 direction)
-    {
-        this.lineRenderer.gameObject.SetActive(false);
-
+        line.SetPosition(1, startPoint + direction * this.roomDiameter * 2f);
+        // The sweep keeps the line so it can hide exactly this one at launch.
+        return line;
+    }
+
+    private LineRenderer GetReallocLine()
+    {
+        // An inactive line belongs to no sweep and can be taken.
+        foreach (var line in this.reallocLines)
+        {
+            if (!line.gameObject.activeSelf)
+            {
+                return line;
+            }
+        }
+
+        // Every line is announcing a sweep, so one more is copied next to the serialized one and
+        // kept for later sweeps.
+        LineRenderer newLine = Instantiate(this.lineRenderer, this.lineRenderer.transform.parent);
+        this.reallocLines.Add(newLine);
+        return newLine;
+    }
+
+    private void HideReallocLines()
+    {
+        foreach (var line in this.reallocLines)
+        {
+            line.gameObject.SetActive(false);
+        }
+    }
+
+    private void ReallocEnd(int sweepId)
+    {
+        foreach (var bulletSweep in this.reallocBulletSweeps)
+        {
+            // Bullets relaunched by a later sweep carry that sweep's id, and inactive ones are
+            // already back in the pool.
+            if (bulletSweep.Value != sweepId || !bulletSweep.Key.gameObject.activeSelf)
+            {
+                continue;
+            }
+            bulletSweep.Key.Disable();
+        }
+    }
+
+    private void ReallocStart(Vector3 startPoint, Vector3 direction, int sweepId)
+    {
         // 21 columns across the room; with a diameter of 42, step is 2 and half is 10.
         float bulletScale = 21f;
         float lineNumBullets = 4;
@@ -457,6 +505,8 @@
                     Vector3 shootPos = startPoint + (step * j) * dif + lineNumBullets * i * -direction;
                     shootPos.y = 1f;
                     ProjectileBehaviour projectile = (ProjectileBehaviour)bullet;
+                    // Overwrites the id of any earlier sweep, which then no longer owns this bullet.
+                    this.reallocBulletSweeps[projectile] = sweepId;
                     projectile.Shoot(shootPos, direction, this.reallocLineSpeed, GetCurrentDamage(), MutationFamily.None);
                     projectile.ChangeObstacleCollision(false);
                     projectile.ChangeDeflectable(false);
@@ -761,6 +811,20 @@
     private float timeBtwReallocs = 0f;
     private float reallocAwareTime = 0f;
     private float reallocLineSpeed = 0f;
+    /// <summary>
+    /// Warning lines for the sweeps, starting with the serialized lineRenderer. An active line is
+    /// in use by a sweep that is still being announced.
+    /// </summary>
+    private List<LineRenderer> reallocLines;
+    /// <summary>
+    /// Goes up by one per sweep and is never reset, so bullets left over from an interrupted sweep
+    /// are not mistaken for those of a later one.
+    /// </summary>
+    private int lastReallocSweepId = 0;
+    /// <summary>
+    /// Id of the sweep that last launched each big bullet.
+    /// </summary>
+    private readonly Dictionary<ProjectileBehaviour, int> reallocBulletSweeps = new Dictionary<ProjectileBehaviour, int>();
 
     private int numErantCircles = 0;
     private float timeBtwCircles = 0f;
